The display checks in the brightness range tests only ever look at the first row of the converted image. Every image they build is one pixel high, so nothing shows that later rows get the same mapping, that the display keeps the image's height, or that pixel text is read from the right row. The mapping is also only checked over ranges that start at zero or at the image minimum. I want the tests to be able to read any row of the display, and to cover multi-row 8-bit, 16-bit and float images and a range that is shifted off zero.

The helper `Display` converts a wrapped image through `ImageTypeConverters.GetConverter(image).To8Uc3Image(display, range)`. It asserts that the result is `CV_8UC3`, then returns `display.Mat.At<Vec3b>(0, x)` for every column. The row index is fixed at 0. Each image given to it is one row high: the 1×1 8-bit image, the 1×3 16-bit image and the 1×4 float image. So the tests say nothing about rows below the first. A converter that wrote only row 0, made a display of the wrong height, or mixed up row and column in `GetPointText` would still pass.

The smallest fix that makes those rows testable is an optional `row` parameter on `Display`, defaulting to 0. Every existing call then keeps reading the first row without change. I prefer this to a second helper that returns the whole display as a 2D array. That would force every current assertion to index into rows it does not care about, and the tests read best as "row N maps to these values". While I am in the helper, I also assert that the display has the same number of rows as the source, comparing `image.Mat.Rows` with `display.Mat.Rows`, and that the requested row lies in range. With that in place, a bad row index shows up as a clear assertion failure and not as an `At` read past the end of the buffer.

For the 8-bit case I build a 2×1 `CV_8UC3` image from the bytes 10, 20, 30, 40, 50, 60, so row 0 holds the old pixel and row 1 holds 40, 50, 60. The existing rule that channels come back as text in reverse order should then give "60", "50", "40" for `new Point(0, 1)`. OpenCvSharp's `Point` is (x, y), so this checks that the converter reads column 0 of the second row and not row 0 of a second column, which the 1×1 image cannot tell apart. Over 0 to 255, row 1 should map to itself, (40, 50, 60).

The range that starts at zero is the other gap. Every display range in the integer test starts at 0, so an offset that was ignored or applied with the wrong sign would go unnoticed. Over 10 to 265 the scale stays at exactly 255 / 255 = 1 and the offset is −10. Row 0 then becomes (0, 10, 20) and row 1 becomes (30, 40, 50). Before, the only way to get there was the identity range. I picked a width of exactly 255 so the expected values are whole numbers and no rounding question comes up.

For 16 bits I add a 2×3 `CV_16UC1` image whose second row is the first one reversed: 0, 1000, 65535 and then 65535, 1000, 0. Over 0 to 65535, row 0 should still give 0, 4, 255 in `Item0`, the same as the existing one-row image, where the comment already explains 1000 × 255 / 65535 ≈ 3.9 becoming 4. Row 1 should give 255, 4, 0. Reversing the values makes a converter that copied row 0 into row 1 fail at once, and a reversed row order fail as well.

I leave out single-channel point text here. The file only shows what `GetPointText` returns for three channels, and I would be guessing at the format for one.

For float I add a 2×2 `CV_32FC1` image holding −1.5, 2.5 in the first row and 1, 0 in the second. I keep infinity and NaN out of this image on purpose. The existing float display check also stops at the first two pixels, and casting an infinite product to a byte is not something the test should depend on. Before displaying, I check that `GetMinMaxWithoutInfinity` on it is (−1.5, 2.5), so the second row does not widen the range.

Over −1.5 to 2.5 the width is 4. Row 0 gives 0 and 255 in `Item1`, like the one-row float image. For row 1, the value 1 lies 2.5 above the minimum, so it maps to 2.5 × 255 / 4 = 159.375, which rounds to 159. The value 0 lies 1.5 above, giving 95.625, which rounds to 96. Neither lands on .5, so the result does not depend on how ties are rounded. Whether the converter computes this as scale-and-offset or as (v − min) / (max − min) × 255, it arrives at these same numbers.

Nothing about the existing assertions changes. They all call `Display` with two arguments, get row 0 as before, and now also pass the new height check, since their one-row images produce one-row displays. The header comment says the file checks how a range maps onto the display image, and I extend it to say this is checked row by row and for a range shifted off zero, so it stays accurate.

What the new cases pin down is this: the display has the source's height, each row is mapped with the same linear transform, and a nonzero range start shifts values down instead of being ignored. Pixel text also addresses (x, y) correctly. All of this holds for 8-bit three-channel, 16-bit single-channel and 32-bit float single-channel images, which are the three converter kinds the other test already separates.

@@ -1,6 +1,7 @@
 /*
  * Checks the image type converters: default brightness ranges, pixel text, how a brightness range
- * maps onto an 8-bit three-channel display image and which converter type each Mat type gets.
+ * maps onto an 8-bit three-channel display image, row by row and also for ranges shifted off zero,
+ * and which converter type each Mat type gets.
  * Float ranges use finite values only, and ImageRangeProperty can reset a saved range to the
  * default.
  */
@@ -15,15 +16,18 @@
 public class BrightnessRangeTests
 {
     /// <summary>
-    /// Converts to display with the given range, checks the display type and returns the pixels of
-    /// the first row.
+    /// Converts to display with the given range, checks the display type and height and returns
+    /// the pixels of the given row, the first one unless another is named.
     /// </summary>
-    private static Vec3b[] Display(MatWrapper image, Range<double> range)
+    private static Vec3b[] Display(MatWrapper image, Range<double> range, int row = 0)
     {
         using var display = new MatWrapper();
         ImageTypeConverters.GetConverter(image).To8Uc3Image(display, range);
         Assert.Equal(MatType.CV_8UC3, display.Type());
-        return Enumerable.Range(0, display.Width).Select(x => display.Mat.At<Vec3b>(0, x)).ToArray();
+        // The display keeps every row of the image, so any of them can be read.
+        Assert.Equal(image.Mat.Rows, display.Mat.Rows);
+        Assert.InRange(row, 0, display.Mat.Rows - 1);
+        return Enumerable.Range(0, display.Width).Select(x => display.Mat.At<Vec3b>(row, x)).ToArray();
     }
 
     [Fact]
@@ -38,6 +42,16 @@
         // Over 0 to 255, an 8-bit image maps to itself.
         Assert.Equal(new Vec3b(10, 20, 30), Display(u8, new Range<double>(0, 255)).Single());
 
+        // A second row is read and mapped the same way as the first: its text comes from
+        // Point(0, 1), and over 0 to 255 it maps to itself.
+        using var u8Rows = new MatWrapper(Mat.FromPixelData(2, 1, MatType.CV_8UC3, new byte[] { 10, 20, 30, 40, 50, 60 }));
+        Assert.Equal(["60", "50", "40"], ImageTypeConverters.GetConverter(u8Rows).GetPointText(new Point(0, 1)));
+        Assert.Equal(new Vec3b(40, 50, 60), Display(u8Rows, new Range<double>(0, 255), 1).Single());
+        // Shifting the range up by 10 keeps the scale at 1 and lowers every channel by 10 in both
+        // rows.
+        Assert.Equal(new Vec3b(0, 10, 20), Display(u8Rows, new Range<double>(10, 265)).Single());
+        Assert.Equal(new Vec3b(30, 40, 50), Display(u8Rows, new Range<double>(10, 265), 1).Single());
+
         using var u16 = new MatWrapper(Mat.FromPixelData(1, 3, MatType.CV_16UC1, new ushort[] { 0, 1000, 65535 }));
         var u16Converter = ImageTypeConverters.GetConverter(u16);
         Assert.Equal(65535, u16Converter.ImageBitsConverter.GetDefaultRange().Range.Max);
@@ -47,6 +61,12 @@
         Assert.Equal([0, 4, 255], Display(u16, new Range<double>(0, 65535)).Select(v => (int)v.Item0));
         // A narrower range saturates outside it.
         Assert.Equal([0, 255, 255], Display(u16, new Range<double>(0, 1000)).Select(v => (int)v.Item2));
+
+        // In a two-row image the second row holds the same values in reverse order and maps to
+        // them in reverse as well.
+        using var u16Rows = new MatWrapper(Mat.FromPixelData(2, 3, MatType.CV_16UC1, new ushort[] { 0, 1000, 65535, 65535, 1000, 0 }));
+        Assert.Equal([0, 4, 255], Display(u16Rows, new Range<double>(0, 65535)).Select(v => (int)v.Item0));
+        Assert.Equal([255, 4, 0], Display(u16Rows, new Range<double>(0, 65535), 1).Select(v => (int)v.Item0));
     }
 
     [Fact]
@@ -84,6 +104,14 @@
         // Over -1.5 to 2.5, the first two pixels map to 0 and 255.
         Assert.Equal([0, 255], Display(f32, new Range<double>(-1.5, 2.5)).Take(2).Select(v => (int)v.Item1));
 
+        // In a two-row float image the second row lies inside -1.5 to 2.5 and is mapped with the
+        // same range: 1 lies 2.5 above -1.5 out of 4, about 159.4, shown as 159, and 0 lies 1.5
+        // above, about 95.6, shown as 96.
+        using var f32Rows = new MatWrapper(Mat.FromPixelData(2, 2, MatType.CV_32FC1, new[] { -1.5f, 2.5f, 1f, 0f }));
+        Assert.Equal((-1.5, 2.5), ImageTypeConverters.GetMinMaxWithoutInfinity(f32Rows.Mat));
+        Assert.Equal([0, 255], Display(f32Rows, new Range<double>(-1.5, 2.5)).Select(v => (int)v.Item1));
+        Assert.Equal([159, 96], Display(f32Rows, new Range<double>(-1.5, 2.5), 1).Select(v => (int)v.Item1));
+
         // Starts from a saved range of 0 to 1, and RangeReset replaces it with the default range,
         // whose max is checked.
         using var rangeProperty = new ImageRangeProperty(ImageTypeConverters.GetConverter(f32), new ImageFileRangeSetting(new Range<double>(0, 1)));
